A time span field announces every property change the moment it happens. Code that sets several properties on one field, or the same property repeatedly, makes each listener react once per assignment, including reactions to half-finished states. Callers should be able to call SuspendPropertyChanged on a field, make their changes, and call ResumePropertyChanged to have each changed property announced once, in the order of first change. Nested pairs must work, and an unmatched resume must do nothing. Fields that are never suspended must notify exactly as today, and the saved data must not change.

NotifyPropertyChanged is the single point through which a time span field tells the outside world that something has changed. At present it checks whether PropertyChanged has a handler and, if so, raises it immediately with the name it is given. There is no state around it, so a caller has no means of saying that several assignments belong together.

That matters because somebody is usually listening. The time span field collection attaches a Field_PropertyChanged handler to its fields, and the input field class calls NotifyPropertyChanged("Digits"). What the collection does in its handler is probably to pass the change on, which may end in layout or repaint work; that part I would still check. Whatever it does, it does it once per assignment, and during a multi-step change it does it against a field that is only partly configured.

Take a field with one handler attached, where code announces "Digits", then "Text", then "Digits" again. With the present lines the handler runs three times, with exactly those names in that order. The first run happens before the other two changes exist. With suspension around the same sequence, the handler does not run at all until the resume, and then runs twice: "Digits", then "Text". Without suspension, the new lines give the same three calls as now.

Collapsing repeated names is safe because PropertyChangedEventArgs carries only the name, not an old or new value. A handler that wants the value has to read it from the field, and after the batch it reads the final one. I keep the order of first change because it is predictable and nearest to what a listener hears now. A List<string> with a Contains check is enough, since a field has only a handful of properties, and it also copes with a null or empty name, which the event convention uses for "everything changed".

A pair of suspend and resume methods fits better than the alternatives. Setting a flag on the collection would quiet only that one listener, while other handlers on the field would still hear every step. A disposable scope object would work, but a plain pair follows the SuspendLayout and ResumeLayout habit that Windows Forms users already know. I make the two methods public because the code that configures fields lives outside this class, while NotifyPropertyChanged itself stays internal with its signature unchanged, so subclasses that call it need no change.

Nesting calls for a counter and not a boolean. A helper may suspend a field that its caller has already suspended; with a boolean, the helper's resume would release the caller's batch too early. With the counter, two suspends followed by one resume leave the depth at 1 and nothing is raised; the second resume brings it to 0 and delivers. A resume at depth 0 returns without doing anything, so the count can never go negative and swallow a later suspend. I prefer that to an exception, again in line with ResumeLayout.

Handlers make the delivery step delicate. One of them may set a property on the same field, suspend it again, or throw. I therefore take the pending list into a local variable and clear the field before raising anything, so the loop never walks a list that is being modified. Each name goes back through NotifyPropertyChanged, which means that if a handler suspends the field again midway, the remaining names are held for the next resume and not forced out. If a handler throws, the exception reaches the caller of the resume and the names not yet raised are dropped, but the field itself is left unsuspended and usable.

The case without listeners also needs a decision. Today a change with no handler attached vanishes, and a handler attached later never learns of it. I keep that rule during suspension by testing for a handler first and recording the name only if there is one. A field that is suspended, configured and only then put in a collection therefore does not send the collection a burst of news about its earlier setup. If the last handler is detached before the resume, nothing is raised.

The saved form must stay as it is. GetObjectData writes an explicit set of keys, beginning with TimeSpanFieldInfo_saveVersion, and because the class implements ISerializable the runtime does not store private fields by itself. The depth and the pending names therefore stay out of the binary data, _saveVersion stays 1, and a restored field starts unsuspended. I put a short comment there so that nobody later treats the missing state as an oversight. The summary at the head of the file also says that PropertyChanged is raised on behalf of subclasses, and it should mention the deferred case.

I add no locking. The present method reads the event and calls it without any synchronisation, and these fields are presumably used on the UI thread, so a lock would promise something the rest of the class does not offer. The cost for fields that never suspend is one integer comparison, and the list is created only when a name is actually held back.

A test should use a small concrete subclass and a handler that records names. It should pin down immediate delivery without suspension, the "Digits", "Text", "Digits" sequence collapsing to two names in order, silence until the outer of two nested resumes, and an unmatched resume followed by a normal batch. It is also worth covering a handler that suspends the field again during delivery, and a binary round trip of a suspended field that comes back notifying at once.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for time span input field infos that saves the shared appearance settings plus
- * Text, and raises PropertyChanged on behalf of subclasses. Binary serialization writes a version
+ * Text, and raises PropertyChanged on behalf of subclasses, either at once or, while
+ * notifications are suspended, when they are resumed. Binary serialization writes a version
  * entry, the six appearance properties and Text under fixed keys, and the serialization
  * constructor restores them under the same keys. The XML Serialize method writes only the
  * appearance properties, and leaves Font and ForeColor out when their ShouldSerialize methods
  * return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -24,17 +26,39 @@
     {
         private const int _saveVersion = 1;
 
+        // Nesting depth of SuspendPropertyChanged; 0 means that notifications are raised at once.
+        private int _suspendCount;
+
+        // Names held back while notifications are suspended, in the order of their first change;
+        // null when nothing is held back.
+        private List<string> _pendingProperties;
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged with the given property name; nothing happens when no handler is
-        /// attached.
+        /// Raises PropertyChanged with the given property name, or holds the name back while
+        /// notifications are suspended; nothing happens when no handler is attached.
         /// </summary>
         internal void NotifyPropertyChanged(string info)
         {
-            if (PropertyChanged != null)
+            if (PropertyChanged == null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                return;
             }
+
+            if (_suspendCount > 0)
+            {
+                if (_pendingProperties == null)
+                {
+                    _pendingProperties = new List<string>();
+                }
+                if (!_pendingProperties.Contains(info))
+                {
+                    _pendingProperties.Add(info);
+                }
+                return;
+            }
+
+            PropertyChanged(this, new PropertyChangedEventArgs(info));
         }
 
         public TimeSpanFieldInfo()
@@ -60,6 +84,8 @@
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The suspend depth and the names held back are not saved; a restored field always
+            // starts with notifications active.
             info.AddValue("TimeSpanFieldInfo_saveVersion", _saveVersion);
 
             info.AddValue("BackColor", BackColor);
@@ -94,5 +120,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the matching call of ResumePropertyChanged. Calls can
+        /// be nested.
+        /// </summary>
+        public void SuspendPropertyChanged()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendPropertyChanged call. The outermost call raises PropertyChanged once for
+        /// each property held back, in the order of first change; a call without a matching
+        /// SuspendPropertyChanged does nothing.
+        /// </summary>
+        public void ResumePropertyChanged()
+        {
+            if (_suspendCount == 0)
+            {
+                return;
+            }
+
+            _suspendCount--;
+            if (_suspendCount > 0 || _pendingProperties == null)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a handler may change or suspend this field again.
+            List<string> pending = _pendingProperties;
+            _pendingProperties = null;
+            foreach (string name in pending)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
     }
 }
